When several Lighter or Hyperliquid keys are loaded together, each one waits for the keys before it, including any upgrade or signing dialog they open. A key with nothing to ask the user therefore stays offline until someone answers a dialog belonging to another account.

Keys that need no dialog should start loading before the first dialog appears. Dialogs should still come one at a time, only for keys that still need them when their turn comes. A failing check must still reach the caller, without holding back later keys that have nothing to ask.

The loop over `needsLighterCheck` does three jobs for each key before it moves on: it queries the pre-load service, shows whatever dialog the answer calls for, and then queues the load. The header comment describes the same order, with dialogs awaited inline before the key's own load task is added. Because the dialogs are awaited inside the loop, the second key is not even queried until the user has dealt with the first.

That is a poor fit for what the dialogs mean. An upgrade or signing dialog concerns one account, and nothing about it bears on whether a different account is ready. The unchecked keys already get this right, since their batch goes to `LoadKeys` before the loop starts. Checked keys that turn out to be in order deserve the same treatment.

Take two keys: a Lighter key A whose tier query returns false, and a Hyperliquid key B whose builder code query returns true. Today A's query returns false, the upgrade dialog opens, and the loop stops there. B has not been asked about yet, so it stays unloaded for as long as the dialog is open, although its answer would have been that nothing is needed. If the user walks away from the screen, B is offline for that whole time.

I split the work into two passes. The first goes through `needsLighterCheck`, asks `NeedsPreLoadDialog` about each key, and either queues `LoadKey` at once or puts the key in `needsDialog`. The second pass is the present loop, running over `needsDialog` only. With A and B, A is held back, B starts loading, and only then does A's upgrade dialog open. If the order is reversed, B still loads straight away, so the result no longer depends on where a key stands in the list.

The obvious alternative is to give every key its own task and run the checks concurrently. I decide against it for two reasons. The dialogs would then need some gate to keep them from opening on top of each other, and the service would receive overlapping queries for several keys, which it probably tolerates but which I would have to verify. Probing one after another keeps the calls in the sequence the service already sees, and what remains is a short wait on queries, not a wait on a person.

The second pass must not simply trust the first pass's answer. Consider two Hyperliquid keys with the same `Id`, whose builder code is unsigned. Today the first key opens the signing dialog, the user signs, and the second key's query, made afterwards, can return true, so no second dialog appears. If the first pass decided once and for all, both keys would be marked unsigned up front and the user would be asked twice for the same thing.

So the second pass asks again immediately before showing anything. For those two keys both probes return false and both are held back; the first dialog opens, and the second key is queried anew. If that answer is now true, no dialog is shown. The price is that a held-back key is queried twice. I accept that, because those are exactly the keys where a person is about to be interrupted, and a stale prompt is worse than one more query.

The two passes must agree on what an answer means, which is why I move the interpretation into `IsLighterTierSupported` and `IsBuilderCodeSigned`. The present code treats null as supported in the tier check and as signed in the builder code check, so an inconclusive answer opens no dialog. Both helpers keep the `?? true`, so a key whose queries return null is loaded in the first pass. Had I copied the expressions into a second place, a later change to one copy could make the probe and the dialog pass disagree.

The argument for the builder code query also differs by exchange: Lighter passes `ThirdEntry` and Hyperliquid passes `Id`. That choice now sits in `IsBuilderCodeSigned`, next to the call that needs it. `NeedsPreLoadDialog` mirrors the order of the existing Lighter branch: an unsupported tier is enough to hold the key back, and the builder code is queried only when the tier is fine. Hyperliquid keys go directly to the builder code query.

Failures need care, because probing everything first could make them worse. Suppose key one needs a dialog and the query for key three throws. Today the user handles key one's dialog and that key is queued before the exception appears. If the probe let the exception escape, the method would end before key one got its dialog. `NeedsPreLoadDialog` therefore catches and returns true, which holds the failing key back in its place in the order.

The failure is not swallowed by that. The second pass repeats the query outside any catch, so a check that still fails raises its exception from `LoadKeysWithChecks` when that key's turn comes. A query that failed only momentarily gets another attempt and the key can carry on. Later keys with nothing to ask are already loading by then, whereas today they are never reached. Held-back keys after a persistent failure are still not reached; that is the present behaviour for them and I leave it alone.

The signing dialog is built twice at the moment, with the same size and cancellation wiring and only the callback differing: `ApproveIntegrator` for Lighter, `SignBuilderCode` for Hyperliquid. Both branches of the second pass have to change anyway to use the shared query, so I fold the two copies into `ShowSignBuilderCodeDialog`. It constructs the view model in each arm of a conditional, so each method group converts straight to the constructor's own delegate type and I need not restate that type. The upgrade dialog has a single use and stays where it is.

For callers the signature of `LoadKeysWithChecks` does not move. The automation source, the algo view model and the key grids all hand over a list and await one call, and that keeps working. What they can notice is timing: the first dialog may open slightly later, after the probes for all the keys, and keys in good order come online earlier. The order in which checked keys begin loading changes too, with dialog-free keys ahead of the rest, which is the purpose of the change. I doubt any caller relies on the old order, but that is worth a quick check.

A test with a fake pre-load service should pin down the order of events: with a Lighter key whose tier is unsupported followed by a signed Hyperliquid key, `LoadKey` for the second must be called before the dialog is shown. Further cases should cover a null answer loading without a dialog, two keys sharing an `Id` producing one signing dialog once the first is signed, and a throwing query that still surfaces while a later clean key has been queued. The dialog and loading services are reached through `DesktopServices`, so the tests probably need those replaced as well.

@@ -3,8 +3,10 @@
  * Hyperliquid keys of users without the paid-accounts permission go through interactive pre-load
  * checks first. LoadKeysWithChecks calls EnsureKeyFileUnlocked, then indexes the key file's full
  * DTOs by unique id so that plain DTOs can be matched to their secrets. Keys that need no checks
- * start loading as one batch task. Each checked key is handled in turn, with its dialogs awaited
- * inline before its own load task is added, and every task is awaited together at the end.
+ * start loading as one batch task. Keys to be checked are probed first, one after another, and
+ * those that turn out to need no dialog start loading at once. The others are then handled in
+ * turn, with their dialogs awaited inline before their own load task is added, and every task is
+ * awaited together at the end.
  * SignBuilderCode and ApproveIntegrator are handed to the sign dialog as callbacks that open a
  * generated URL.
  */
@@ -60,16 +62,27 @@
         // Load keys that need no checks immediately
         tasks.Add(DesktopServices.Subway.LoadKeys(loadKeys));
 
-        // Handle each Lighter/Hyperliquid key in turn: check, show dialogs inline, then add to tasks
+        // Probe every Lighter/Hyperliquid key before any dialog opens, so that a key with nothing to
+        // ask the user does not wait behind a dialog that belongs to another key.
+        var needsDialog = new List<ApiKeyFullDTO>();
         foreach (var fullKey in needsLighterCheck)
+        {
+            if (await NeedsPreLoadDialog(fullKey, apiKeyPreLoadService))
+                needsDialog.Add(fullKey);
+            else
+                tasks.Add(DesktopServices.Subway.LoadKey(fullKey));
+        }
+
+        // Handle each held-back key in turn: check, show dialogs inline, then add to tasks. The
+        // checks are repeated here because a dialog for an earlier key may have settled the matter
+        // for a later key of the same account.
+        foreach (var fullKey in needsDialog)
         {
             switch (fullKey.ExchangeName)
             {
                 case ExchangeName.Lighter:
                 {
-                    // A null result counts as supported, so an inconclusive tier check does not
-                    // trigger the upgrade dialog.
-                    bool lighterAccountTierSupported = await apiKeyPreLoadService.IsLighterAccountTierSupported(fullKey.Id, fullKey.Secret, fullKey.ThirdEntry) ?? true;
+                    bool lighterAccountTierSupported = await IsLighterTierSupported(fullKey, apiKeyPreLoadService);
                     if (!lighterAccountTierSupported)
                     {
                         var upgradeAccountViewModel = new LighterUpgradeAccountViewModel(
@@ -96,24 +109,10 @@
 
                     if (lighterAccountTierSupported)
                     {
-                        // For Lighter the query uses ThirdEntry, while the Hyperliquid branch
-                        // passes Id.
-                        bool? hasSignedBuilderCode = await apiKeyPreLoadService.HasSignedIxnorenBuilderCode(fullKey.Site, fullKey.ExchangeName, fullKey.ThirdEntry);
+                        bool builderCodeSigned = await IsBuilderCodeSigned(fullKey, apiKeyPreLoadService);
                         
-                        // A null answer counts as signed, so the dialog appears only when the
-                        // service explicitly returns false.
-                        if (!(hasSignedBuilderCode ?? true))
-                        {
-                            var signBuilderCodeViewModel = new SignBuilderCodeViewModel(fullKey, ApproveIntegrator, apiKeyPreLoadService);
-                            await DesktopServices.WindowDialogService.ShowAsync(new WindowDialogConfig
-                            {
-                                Content = signBuilderCodeViewModel,
-                                InitialSize = new DialogSize(460, 500),
-                                CancellationToken = signBuilderCodeViewModel.CancellationToken
-                            }, true);
-
-                            signBuilderCodeViewModel.Dispose();
-                        }
+                        if (!builderCodeSigned)
+                            await ShowSignBuilderCodeDialog(fullKey, apiKeyPreLoadService);
                     }
 
                     break;
@@ -121,20 +120,8 @@
 
                 case ExchangeName.Hyperliquid:
                 {
-                    bool? hasSignedBuilderCode = await apiKeyPreLoadService.HasSignedIxnorenBuilderCode(fullKey.Site, fullKey.ExchangeName, fullKey.Id);
-
-                    if (!(hasSignedBuilderCode ?? true))
-                    {
-                        var signBuilderCodeViewModel = new SignBuilderCodeViewModel(fullKey, SignBuilderCode, apiKeyPreLoadService);
-                        await DesktopServices.WindowDialogService.ShowAsync(new WindowDialogConfig
-                        {
-                            Content = signBuilderCodeViewModel,
-                            InitialSize = new DialogSize(460, 500),
-                            CancellationToken = signBuilderCodeViewModel.CancellationToken
-                        }, true);
-
-                        signBuilderCodeViewModel.Dispose();
-                    }
+                    if (!await IsBuilderCodeSigned(fullKey, apiKeyPreLoadService))
+                        await ShowSignBuilderCodeDialog(fullKey, apiKeyPreLoadService);
 
                     break;
                 }
@@ -200,6 +187,45 @@
         return source.KeyFileManager.GetApiKeyFullDTOs().FirstOrDefault(x => x.UniqueId == uniqueId);
     }
 
+    /// <summary>
+    /// Tells whether a key has to wait for a dialog before it is loaded. Shows nothing itself.
+    /// </summary>
+    private static async Task<bool> NeedsPreLoadDialog(ApiKeyFullDTO fullKey, IApiKeyPreLoadService apiKeyPreLoadService)
+    {
+        try
+        {
+            // An unsupported tier is enough to hold the key back. Its builder code is only
+            // queried once the upgrade dialog has been dealt with.
+            if (fullKey.ExchangeName == ExchangeName.Lighter && !await IsLighterTierSupported(fullKey, apiKeyPreLoadService))
+                return true;
+
+            return !await IsBuilderCodeSigned(fullKey, apiKeyPreLoadService);
+        }
+        catch
+        {
+            // The failure is not lost: the key is held back, and its checks run again when its
+            // turn comes. If they still fail there, the exception reaches the caller.
+            return true;
+        }
+    }
+
+    private static async Task<bool> IsLighterTierSupported(ApiKeyFullDTO fullKey, IApiKeyPreLoadService apiKeyPreLoadService)
+    {
+        // A null result counts as supported, so an inconclusive tier check does not trigger the
+        // upgrade dialog.
+        return await apiKeyPreLoadService.IsLighterAccountTierSupported(fullKey.Id, fullKey.Secret, fullKey.ThirdEntry) ?? true;
+    }
+
+    private static async Task<bool> IsBuilderCodeSigned(ApiKeyFullDTO fullKey, IApiKeyPreLoadService apiKeyPreLoadService)
+    {
+        // For Lighter the query uses ThirdEntry, for Hyperliquid it uses Id.
+        var account = fullKey.ExchangeName == ExchangeName.Lighter ? fullKey.ThirdEntry : fullKey.Id;
+
+        // A null answer counts as signed, so the dialog appears only when the service explicitly
+        // returns false.
+        return await apiKeyPreLoadService.HasSignedIxnorenBuilderCode(fullKey.Site, fullKey.ExchangeName, account) ?? true;
+    }
+
     private static bool TryGetFullDto(ApiKeyDTO key, Dictionary<string, ApiKeyFullDTO> fullDtosByUniqueId, out ApiKeyFullDTO fullKey)
     {
         // A key that already is a full DTO is used directly, with no dictionary lookup.
@@ -220,6 +246,23 @@
             fullDtosByUniqueId.TryAdd(fullDto.UniqueId, fullDto);
 
         return fullDtosByUniqueId;
+    }
+
+    private static async Task ShowSignBuilderCodeDialog(ApiKeyFullDTO fullKey, IApiKeyPreLoadService apiKeyPreLoadService)
+    {
+        // The dialog is the same for both exchanges; only the callback that opens the URL differs.
+        var signBuilderCodeViewModel = fullKey.ExchangeName == ExchangeName.Lighter
+            ? new SignBuilderCodeViewModel(fullKey, ApproveIntegrator, apiKeyPreLoadService)
+            : new SignBuilderCodeViewModel(fullKey, SignBuilderCode, apiKeyPreLoadService);
+
+        await DesktopServices.WindowDialogService.ShowAsync(new WindowDialogConfig
+        {
+            Content = signBuilderCodeViewModel,
+            InitialSize = new DialogSize(460, 500),
+            CancellationToken = signBuilderCodeViewModel.CancellationToken
+        }, true);
+
+        signBuilderCodeViewModel.Dispose();
     }
 
     private static async Task SignBuilderCode(ApiKeyFullDTO apiKeyFullDTO, IBranTheBuilder branTheBuilder)
